Work started through RunAndHandleAction or RunAndNoWait gives the caller no sign that it has ended. Neither method returns anything to await, so a caller that must clear a busy state or release something afterwards has nowhere to do it. Callers should be able to supply optional asynchronous follow-up work that runs once the background work ends, whether it succeeds or fails. Existing calls must behave as they do today.

Both methods return void and throw away the task they get from Task.Run. In RunAndHandleAction the comment says it outright: callers cannot await completion, and failures only reach the inner handler. RunAndNoWait awaits the given task inside its own lambda and logs the exception, so there too the moment of completion is known only inside the helper. A caller can append its cleanup to the end of the action, but that cleanup is skipped when the action throws, unless each caller writes its own try/finally.

I want a second parameter, onFinally, of type Func&lt;Task&gt;, on both methods. Returning the task from Task.Run would be the obvious alternative, but these are fire-and-forget entry points, and handing back a task invites callers to ignore or block on it. I also prefer separate overloads to an optional parameter: the one-argument signatures stay exactly as they are, so even code that passes one of these methods as a delegate keeps compiling. Each one-argument form simply forwards with null.

The follow-up belongs in a finally block, not on the line after the await. In RunAndHandleAction the inner handler could itself fail while reporting, and in RunAndNoWait the log call sits in the catch and could throw as well; the follow-up should run in those cases too. I pass it through RunAndHandle, whose overload for a Func&lt;Task&gt; accepts null as a no-op and reports an exception instead of letting it vanish with the discarded task. For RunAndNoWait this means a failing follow-up is reported, while a failing task is still only logged. That difference is deliberate, and the comment there has to say so.

Take an action that throws InvalidOperationException. Today RunAndHandleAction hands it to RunAndHandle, the exception is dealt with there, and the caller learns nothing. With a follow-up that sets busy to false, the exception takes the same path and then busy becomes false. Take a task that faults after a delay and goes to RunAndNoWait: today it is logged and that is all; with a follow-up it is logged first, and the follow-up runs next. When the follow-up is null, both cases end as they do now. The follow-up runs inside Task.Run, so a caller touching UI state probably has to marshal back itself, which the summaries should mention.

Tests should pin down that the follow-up runs exactly once after success and once after failure, that it starts only after the action or task has ended, and that the one-argument calls still work. The follow-up can complete a TaskCompletionSource, so a test can wait on that instead of sleeping. One more case is worth having: a follow-up that throws must not escape to the caller, who has already moved on by then.

@@ -16,9 +16,30 @@
         /// </summary>
         public static void RunAndHandleAction(Action doAction)
         {
+            RunAndHandleAction(doAction, null);
+        }
+
+        /// <summary>
+        /// Run an action in the background, report any exception that happens, then run onFinally
+        /// on a background thread
+        /// </summary>
+        public static void RunAndHandleAction(Action doAction, Func<Task> onFinally)
+        {
             // The returned task is discarded, so callers cannot await completion; failures are
-            // only reported through the inner handler.
-            Task.Run(async () => await RunAndHandle(doAction));
+            // only reported through the inner handler, and onFinally signals the end of the work.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await RunAndHandle(doAction);
+                }
+                finally
+                {
+                    // Runs even if reporting fails; a null onFinally is a no-op and an exception
+                    // from it is reported.
+                    await RunAndHandle(onFinally);
+                }
+            });
         }
 
         /// <summary>
@@ -121,6 +142,14 @@
         /// </summary>
         public static void RunAndNoWait(Task task)
         {
+            RunAndNoWait(task, null);
+        }
+
+        /// <summary>
+        /// Global catch all for run and no wait, then run onFinally on a background thread
+        /// </summary>
+        public static void RunAndNoWait(Task task, Func<Task> onFinally)
+        {
             // The task is already running; this only observes it so its exception is logged
             // instead of going unobserved.
             Task.Run(async () =>
@@ -133,6 +162,12 @@
                 {
                     Cyteno.Core.Services.Log.Exception(LogMessages.eT(), LogMessages.et(), ex);
                 }
+                finally
+                {
+                    // A null onFinally is a no-op; unlike a fault in the task, an exception from
+                    // onFinally is reported and not just logged.
+                    await RunAndHandle(onFinally);
+                }
             });
         }
     }
